The set-advanced-SLA-weights descriptor can list request fields only with Target and Dir mixed in, so code that shows or edits just the values being set must strip those two itself. Offer the payload fields alone through GetPayloadFields(), leaving the request list's content and order unchanged.

GetRequestFields returns one flat array that opens with the Target and Dir descriptors and then goes on to DbaTokens, MinTokens, MaxTokens and the rest of the payload. The header comment describes the same split, two ID fields followed by four payload fields, but the request list does not expose it. A caller that wants only the values being written has to skip the first two entries by position or compare against the ID fields, and both approaches rebuild knowledge this descriptor already holds.

I want the payload list to be a member of its own, with GetRequestFields built from GetIDFields followed by that list. Adding a separate method and leaving the request array spelled out would be slightly smaller, but the payload descriptors would then be written once more, and a field added later could reach one list and miss the other. Composing the two keeps the request list and its payload part in step. The new method is a plain public one and not an override, so callers need the concrete descriptor type to reach it. Lifting it to the base class would touch every other message, which is more than this needs.

Order matters, because a consumer probably reads the fields in sequence. The ID fields therefore go in first and the payload is appended. I also finish with ToArray, so the request list is still an IFieldDescriptor array at run time, and each call still builds a fresh payload array.

As an example, GetRequestFields gives Target, Dir, DbaTokens, MinTokens, MaxTokens and the final payload field today, six entries, and it should give the same six afterwards. GetPayloadFields gives four, starting at DbaTokens. A test should pin the descriptor types and order of the request list, check that the payload list contains neither Target nor Dir, and confirm that the ID fields followed by the payload fields match the request fields. The header comment should mention the new list too.

@@ -4,6 +4,8 @@
  * into a get response. On the response side, a set response converts into a get request. Both
  * conversions delegate to methods on the message classes themselves. The field lists reuse the get
  * message's field descriptors: the two ID fields Target and Dir, followed by four payload fields.
+ * The payload fields are also available on their own through GetPayloadFields, for callers that
+ * deal only with the values being set.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -99,10 +101,19 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.AddRange(GetPayloadFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the payload fields of the set request, in request order and without the
+        /// ID fields Target and Dir. GetRequestFields appends this list to the ID fields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetPayloadFields()
+        {
             return new IFieldDescriptor[]
             { 
-                new GetAdvancedSlaWeights_IDField_TargetFieldDescriptor(),
-                new GetAdvancedSlaWeights_IDField_DirFieldDescriptor(),
                 new GetAdvancedSlaWeights_Response_DbaTokensFieldDescriptor(),
                 new GetAdvancedSlaWeights_Response_MinTokensFieldDescriptor(),
                 new GetAdvancedSlaWeights_Response_MaxTokensFieldDescriptor(),
